While the patient QR pass page loads, it asks the patient service three separate times whether demo mode is on, and the contract request is awaited before the last of those checks. If the mode changes during that wait, one page can combine a demo title and contract with an image requested from the real source, or the reverse. A pass must never mix the two. Each load should settle on one mode and take its flag, title, contract and image from it. Titles, warnings and the empty result for a missing contract or image should stay as they are.

The load in RetrieveDataAsync has one underlying question, whether this is a demo pass or a real one, and today it asks that question three times. The first call to GetIsDemoMode fills IsDemoMode on the model. The second chooses the contract source and the title. The third chooses which image request to make. Nothing ties the three answers together.

The first two calls sit close together with no await between them, so in practice they nearly always agree. The third is different. Before it runs, the method has awaited either GetCurrentContractAsync or GetDemoPatientContract, and both are probably network or storage calls that can take noticeable time. Whatever the service's flag says after that wait decides the image, even though the title and contract were settled under the earlier answer.

Take a load that starts with the flag true. The model gets IsDemoMode true, the title becomes "Пропуск (демонстрационный режим)", and the contract comes from GetDemoPatientContract. Suppose the flag turns false before the image step. The present code then calls GetPatientQrPassImage with the demo contract's Id, which sends an identifier from one source to the other. If that returns bytes, the page shows an image that does not belong to its contract. If it returns null, the whole load returns null although the demo image was probably obtainable. With the mode fixed at the start, the same sequence calls GetDemoPatientQrPassImage and all the parts agree.

The reverse case is just as wrong. A load starting with the flag false gets a real contract and the dated title, and if the flag becomes true during the wait, the present code places the demo image under a real patient's contract. Someone would then present a pass whose title looks genuine and whose code is a sample. With one answer held for the load, the image request stays GetPatientQrPassImage with that contract's Id. I can't tell from this code how often the mode really flips mid-load, but the page should not depend on it never happening.

The fix is to read the flag once into a local, isDemoMode, before the model is built, and use that local everywhere a choice depends on it. I prefer a local to reading data.IsDemoMode back from the model. The model exists to feed the page, and using it as the control variable would tie the choice of source to a property that something else could later set. A plain bool makes it obvious that the value cannot change during the load.

Replacing the three calls with the local would be enough for correctness, but the shape of the method is what let this happen. The contract branch mixes fetching, null handling and titling, and repeats the same null check in both arms. The image branch repeats the same mode decision several levels deep. I want the choice of source to live in two small private methods, LoadPassContractAsync and LoadPassImageAsync, each taking the mode as a parameter. Neither consults the service's flag, so a caller has to say which mode it means.

With the contract loaded by one method, a single null check directly after the call covers both modes. It still comes before the title is set, so a missing contract leaves Title untouched and returns null, just as both arms do now. The if/else that remains only picks the title, which makes the existing comment about the short date fit the code better than it does today. The texts and the date format are unchanged.

The loaders keep the existing calls and arguments: refresh goes to GetCurrentContractAsync and GetDemoPatientContract as before, and the demo response is still unwrapped with res?.Data, so a null response gives a null contract. The image loader takes the whole contract, not only its Id, because that avoids naming the identifier's type, which these lines do not state. The demo image request takes no arguments, so the contract simply goes unused on that path.

I considered asking the service again at the end of the load and starting over if the mode had changed. That would give the page the newest mode, but it adds a loop, a second set of requests and a question about when to stop. A load that is consistent with the moment it began is easier to reason about, and the next load picks up the new mode anyway. I also don't want to split real and demo into two complete flows, because the handling after the bytes arrive is the same for both.

The null check on the image stays right after the bytes are obtained, and so does the stream factory that opens a new MemoryStream over them. Returning null for a missing image is current behaviour, and I leave it alone, because a partial page would need a message and a decision of its own. The image is still requested only on the path where it is requested now, so no load gains an extra request.

Outside this method little should need attention. The app registers the page under the patientQr route and adds a flyout item for it, and both refer only to the type, so they are unaffected. The override keeps its signature and the new methods are private. The description at the top of the file says the sources depend on the demo flag, which remains true, but it should now state that the flag is read once, because that is the guarantee a later change could easily break.

A test should use a patient service whose flag flips while the contract request is pending. Starting in demo mode, it should expect IsDemoMode true, the demo title, one call to GetDemoPatientQrPassImage and none to GetPatientQrPassImage; starting in real mode, the opposite, with the contract's own Id passed along. Two steady-mode cases should pin the present titles, and a null contract in each mode should still give a null result with the title unchanged. Building the page in a test probably needs some MAUI setup, so that part still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds the model for a patient's QR entry-pass page, reading contract and image from real or
- * demo sources depending on the patient service's demo flag. It loads the current contract, sets
+ * demo sources depending on the patient service's demo flag. The flag is read once per load, so
+ * the title, contract and image always belong together. It loads the current contract, sets
  * the page title, and then picks one warning: no pass code, unverified passport, or, once the QR
  * image loads, the entry time or skip-registration text. A missing contract or image makes it
  * return null.
@@ -23,29 +24,26 @@
 
 	protected override async Task<object> RetrieveDataAsync(bool refresh)
 	{
+		// The mode is read once: it may change while a request is awaited, and a pass must not
+		// mix real and demo parts.
+		var isDemoMode = this.PatientService.GetIsDemoMode();
+
 		var data = new PatientQrPageModel
 		{
-			IsDemoMode = this.PatientService.GetIsDemoMode()
+			IsDemoMode = isDemoMode
 		};
 
-		PatientContract? currentContract;
+		var currentContract = await LoadPassContractAsync(isDemoMode, refresh);
+		if (currentContract is null)
+			return null!;
 
 		// The title carries today's short date only for a real contract.
-		if (!this.PatientService.GetIsDemoMode())
+		if (!isDemoMode)
 		{
-			currentContract = await PatientService.GetCurrentContractAsync(refresh);
-			if (currentContract is null)
-				return null!;
-
 			this.Title = $"Пропуск на {DateTime.Now:d}";
 		}
 		else
 		{
-			var res = await this.DataService.Patients.GetDemoPatientContract(refresh);
-			currentContract = res?.Data;
-			if (currentContract is null)
-				return null!;
-
 			this.Title = "Пропуск (демонстрационный режим)";
 		}
 
@@ -67,17 +65,7 @@
 			}
 			else
 			{
-				byte[]? imageBytes;
-
-				if (!this.PatientService.GetIsDemoMode())
-				{
-					imageBytes = await this.DataService.Patients.GetPatientQrPassImage(currentContract.Id);
-				}
-				else
-				{
-					imageBytes = await this.DataService.Patients.GetDemoPatientQrPassImage();
-				}
-
+				var imageBytes = await LoadPassImageAsync(currentContract, isDemoMode);
 				if (imageBytes is null)
 					return null!;
 
@@ -105,4 +93,29 @@
 
 		return data;
 	}
+
+	// Loads the contract from the source that matches the given mode. The mode is a parameter so
+	// that the caller's single reading of the demo flag decides, not the flag's current value.
+	private async Task<PatientContract?> LoadPassContractAsync(bool isDemoMode, bool refresh)
+	{
+		if (!isDemoMode)
+		{
+			return await this.PatientService.GetCurrentContractAsync(refresh);
+		}
+
+		var res = await this.DataService.Patients.GetDemoPatientContract(refresh);
+		return res?.Data;
+	}
+
+	// Loads the QR image from the same source as the contract. The demo image does not depend on
+	// the contract, so the contract is used only in real mode.
+	private async Task<byte[]?> LoadPassImageAsync(PatientContract contract, bool isDemoMode)
+	{
+		if (!isDemoMode)
+		{
+			return await this.DataService.Patients.GetPatientQrPassImage(contract.Id);
+		}
+
+		return await this.DataService.Patients.GetDemoPatientQrPassImage();
+	}
 }
